Batch import from a folder gives no account of what it did. Callers cannot tell which source was used: the manifest, the snapshots folder or loose XML files. Nothing says when a manifest was passed over, when an entry was dropped for lacking a path or pointing at a missing file, or when a snapshot's metadata.json could not be read. The result is a gap in the numbering or a silent switch to another source, with no explanation. These decisions should be reported through the standard trace facility. Results, names, ordering and exceptions must stay exactly as they are.

ResolveFolder tries three sources in turn and returns the first that yields anything. Every decision along the way is silent. The only visible result is the list it returns. When the list looks wrong, for example missing entries, odd numbering, files picked up from the wrong place, or no timestamps in the names, nothing records why. The code swallows several conditions on purpose, and I want to keep that: a manifest with no existing files, manifest entries with no usable path or a missing file, and a metadata.json that is malformed or unreadable. Swallowed is fine. Unexplained is the weakness.

The file already explains the numbering in ResolveManifest. snapshotIndex advances before any skip, so if the second of three entries is missing, the results are numbered 0001 and 0003. That gap is the only trace of the skip. A user who sees 0001 and 0003 has to reopen the manifest and work out for themselves whether entry two had no path property, no id, or a path to a file that is not there. The check `resolvedPath is null || !File.Exists(resolvedPath)` merges those cases, so even a debugger session does not separate them without extra breakpoints.

For the reporting I use System.Diagnostics.Trace: TraceWarning for anything skipped, passed over or swallowed, and TraceInformation for which source won and how many files it gave. It is in the base library, so no new package is needed. In SDK-style projects the TRACE symbol is defined in both configurations by default, so the calls are not compiled out. It also reaches the static helpers, ResolveSnapshotFolderBackupsets and TryReadSnapshotMetadataTimestamp, without turning them into instance methods.

The alternative is an injected sink, such as an optional callback passed through a new constructor. That would change how the class is built. The resolver may well be registered with a container somewhere, and I would rather not change its construction for diagnostics alone. Trace listeners can be attached in a test or in the host without touching the resolver's shape. The only new import is `using System.Diagnostics;`.

In ResolveFolder I report three things. When manifest.json exists but ResolveManifest returns an empty list, a warning says the manifest resolved no existing files and that the search falls back to the snapshots folder and loose XML files. That keeps the existing comment true while making the fall-through visible. When the manifest or the snapshot folder wins, an information line names the folder, the source and the count. The loose-file branch currently returns the LINQ chain directly. I capture its result in a local so I can report the count, and I write a warning when it is zero, because an empty batch is almost certainly not what the caller wanted. The ordering and the naming lambda are unchanged. ToList still produces the same list, and returning it as IReadOnlyList behaves as before.

In ResolveManifest, the early return for a missing or non-array "snapshots" property gets a warning naming the manifest path. A misspelt key such as "snapshot" is the kind of mistake that otherwise turns into a quiet fallback to other sources. Inside the loop I split the combined skip condition into two branches. One covers a null resolvedPath, meaning neither a declared path property nor an id was found. The other covers a path that resolved but does not exist on disk, and its message includes the resolved path. Both messages carry snapshotIndex, which already counts from 1 and matches the number used in display names, so a warning for entry 2 lines up with the missing 0002. Both branches still `continue`, and since snapshotIndex is incremented before them, the numbering is unchanged. Before returning I add a summary of how many files were resolved out of how many entries. At that point snapshotIndex equals the number of array elements enumerated.

In TryReadSnapshotMetadataTimestamp the two catch clauses bind the exception and emit a warning with the metadata path and the exception message before returning null. The case where the file does not exist stays silent. A snapshot folder without metadata.json is a normal layout, and warning on every one would bury the real problems.

The ResolveManifest doc comment says skipped entries are passed over "without error". That is still true, but I extend it to say each skip is reported as a trace warning with its 1-based position, so the documented contract matches what happens.

Here is an example. The folder holds a manifest.json whose "snapshots" array has three entries. The first and third have "backupXmlPath" values pointing at existing files. The second has only "id": "42", and snapshots/42/backupset.xml does not exist. Today the call returns two files named 0001-snapshot-….xml and 0003-snapshot-….xml, and nothing else happens. With the change, the returned list is identical. There is also a warning that entry 2 of that manifest points at the missing file …/snapshots/42/backupset.xml and is skipped, a summary that 2 of 3 entries resolved, and an information line that the batch uses the manifest with 2 files.

A second example: a manifest whose top-level key is misspelt, next to a snapshots folder holding backupset.xml files. Today ResolveManifest returns an empty list and the snapshot-folder files come back with no hint that the manifest was ignored. Now the same files come back, together with one warning that the manifest has no snapshots array, one that it resolved no files and the search is falling back, and an information line naming the snapshots folder as the source with its count.

Some edge cases. The manifest warnings use manifestPath exactly as passed in, so relative callers see relative paths. That is deliberate, because it matches what they supplied. A root element that is not an object still reaches TryGetProperty unchanged. I am not altering that behaviour here. Trace calls do not throw, and they run only on paths that already return or continue, so exceptions are unchanged. In particular, the JsonException from a malformed manifest still propagates from JsonDocument.Parse before any message is written.

A test should attach a listener to Trace.Listeners, run the three-entry manifest case, and assert that the returned names are still 0001 and 0003. It should also assert that exactly one warning mentions entry 2 and the missing path. Separate tests should cover the misspelt-key fallback producing the two warnings, an unreadable or malformed metadata.json producing a warning while the name still omits the timestamp, and an empty folder producing the zero-files warning with an empty result.

@@ -7,6 +7,7 @@
  * are named from their relative path. Every JSON read goes through FirstString, which takes the
  * first non-blank value from an ordered list of candidate property names.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -65,27 +66,52 @@
             var manifestFiles = ResolveManifest(manifestPath);
             if (manifestFiles.Count > 0)
             {
+                Trace.TraceInformation(
+                    "Batch import of '{0}' uses manifest '{1}' with {2} file(s).",
+                    folderPath,
+                    manifestPath,
+                    manifestFiles.Count);
                 return manifestFiles;
             }
+
+            Trace.TraceWarning(
+                "Batch import manifest '{0}' resolved no existing files; falling back to the snapshots folder and loose XML files.",
+                manifestPath);
         }
 
         var snapshotFiles = ResolveSnapshotFolderBackupsets(folderPath);
         if (snapshotFiles.Count > 0)
         {
+            Trace.TraceInformation(
+                "Batch import of '{0}' uses the snapshots folder with {1} backupset file(s).",
+                folderPath,
+                snapshotFiles.Count);
             return snapshotFiles;
         }
 
         // Sorting by relative path, ignoring case, keeps the order stable across runs; the index
         // is the position after sorting and only shows in a name when the sanitized path is blank.
-        return Directory.EnumerateFiles(folderPath, "*.xml", SearchOption.AllDirectories)
+        var looseFiles = Directory.EnumerateFiles(folderPath, "*.xml", SearchOption.AllDirectories)
             .OrderBy(path => Path.GetRelativePath(folderPath, path), StringComparer.OrdinalIgnoreCase)
             .Select((path, index) => new BatchImportSourceFile(BuildLooseXmlDisplayName(folderPath, path, index), path))
             .ToList();
+
+        if (looseFiles.Count == 0)
+        {
+            Trace.TraceWarning("Batch import of '{0}' found no manifest files, snapshot backupsets or XML files.", folderPath);
+        }
+        else
+        {
+            Trace.TraceInformation("Batch import of '{0}' uses {1} loose XML file(s).", folderPath, looseFiles.Count);
+        }
+
+        return looseFiles;
     }
 
     /// <summary>
-    /// Entries with no usable path, or whose file does not exist, are skipped without error, and a
-    /// malformed manifest lets the JsonException from JsonDocument.Parse reach the caller.
+    /// Entries with no usable path, or whose file does not exist, are skipped without error but
+    /// reported as trace warnings with their 1-based position, and a malformed manifest lets the
+    /// JsonException from JsonDocument.Parse reach the caller.
     /// </summary>
     public IReadOnlyList<BatchImportSourceFile> ResolveManifest(string manifestPath)
     {
@@ -102,6 +128,9 @@
         if (!root.TryGetProperty("snapshots", out var snapshots) ||
             snapshots.ValueKind != JsonValueKind.Array)
         {
+            Trace.TraceWarning(
+                "Batch import manifest '{0}' has no 'snapshots' array; no files are taken from it.",
+                manifestPath);
             return Array.Empty<BatchImportSourceFile>();
         }
 
@@ -117,8 +146,22 @@
             snapshotIndex++;
             var id = FirstString(snapshot, SnapshotIdProperties);
             var resolvedPath = ResolveManifestXmlPath(manifestDirectory, snapshot, id);
-            if (resolvedPath is null || !File.Exists(resolvedPath))
-            {
+            if (resolvedPath is null)
+            {
+                Trace.TraceWarning(
+                    "Batch import manifest '{0}' entry {1} has no XML path or id and is skipped.",
+                    manifestPath,
+                    snapshotIndex);
+                continue;
+            }
+
+            if (!File.Exists(resolvedPath))
+            {
+                Trace.TraceWarning(
+                    "Batch import manifest '{0}' entry {1} points at missing file '{2}' and is skipped.",
+                    manifestPath,
+                    snapshotIndex,
+                    resolvedPath);
                 continue;
             }
 
@@ -128,6 +171,11 @@
                 resolvedPath));
         }
 
+        Trace.TraceInformation(
+            "Batch import manifest '{0}' resolved {1} of {2} entries.",
+            manifestPath,
+            resolvedFiles.Count,
+            snapshotIndex);
         return resolvedFiles;
     }
 
@@ -226,12 +274,20 @@
             using var document = JsonDocument.Parse(stream);
             return FirstString(document.RootElement, SnapshotTimestampProperties);
         }
-        catch (JsonException)
-        {
-            return null;
-        }
-        catch (IOException)
-        {
+        catch (JsonException exception)
+        {
+            Trace.TraceWarning(
+                "Snapshot metadata '{0}' is not valid JSON; the timestamp is left out: {1}",
+                metadataPath,
+                exception.Message);
+            return null;
+        }
+        catch (IOException exception)
+        {
+            Trace.TraceWarning(
+                "Snapshot metadata '{0}' could not be read; the timestamp is left out: {1}",
+                metadataPath,
+                exception.Message);
             return null;
         }
     }
